Closing the AR page takes effect at once. The code that opens AR has no say in it, so a stray tap on close ends the session without warning. That hurts most when AR was opened to take a screen capture for a registration, because the user has to open and place everything again.

Whoever opens AR should be able to supply an optional yes/no question that is asked before the page closes; if the answer is no, AR stays open. While a close is under way, further close taps must do nothing. Openers that supply no question keep closing directly, as today.

CloseCommand wraps an async lambda that does a single thing: if Navigation is set, it awaits Navigation.PopModalAsync(). There is no point at which anybody can object. The constructor receives a good deal about how AR was opened, including isScreenCapture, but nothing about how it may be left, so an opener that wants to protect a capture in progress has nowhere to attach that wish.

The opener is the right party to decide. It knows why AR was opened and whether leaving early costs anything, while this class only carries the values it was given. I therefore let the opener hand in a Func<Task<bool>> as an extra constructor argument, confirmClose, which answers true when the page may close. It is asynchronous because a question to the user takes time, and an awaited delegate fits the lambda that is already async.

I considered deriving the question from IsScreenCapture inside the view model. That would put a dialog and its wording into a class that has neither, and it would change closing for every existing capture session without anyone asking for it. A delegate keeps the text and the look of the question with the opener, and it also serves openers that want a question for some other reason. I also considered a settable property, but the values of this class are fixed at construction, and a constructor argument keeps it that way.

The argument goes last and defaults to null, so the drawing page, which builds this view model with the present argument list, compiles as it is and gets no question. With null, CloseAsync skips straight to the pop, and a single tap behaves as it does now.

A question creates a new problem: the command can now stay busy for many seconds. Under a plain lambda, a second tap would start a second question on top of the first, and two yes answers would pop two modal pages. So I keep an _isClosing flag for the duration. The command reports that it cannot execute while the flag is set, and ChangeCanExecute tells a bound button about each change. CloseAsync also tests the flag itself, because code that calls Execute directly does not have to ask CanExecute first.

Take two taps in quick succession with no question supplied. At present both runs find Navigation set and both call PopModalAsync, so the second call probably hits whatever modal page lies beneath, or fails if there is none. With the flag, the first run sets it and pops, and the second returns at once. Now take an opener whose question is answered with no: CloseAsync returns before the pop, the finally block clears the flag, and the next tap asks again. Answered with yes, the same path pops exactly once.

The finally block matters for failures as well. If the question or the pop throws, the exception leaves through the async lambda just as a failing pop does today, but the flag must not stay set, or the user could never close AR from the button again. I clear it after a successful close too, so the command is not left dead if the same view model is shown a second time.

When Navigation is null, nothing happens today, and I keep that by testing it before the question; asking whether to close a page that cannot be closed would only confuse. I hold the navigation object in a local so that the question and the pop refer to the same one. What this does not cover is a page that leaves by another route, for instance a hardware back button that does not go through CloseCommand. That still has to be checked in the page itself, and if it bypasses the command, no question is asked there. The comment on CloseCommand should mention the question, since saying only that it closes the page would no longer be the whole truth.

A test should use a fake navigation that counts pops. It should pin down one pop without a question, none after a no, one after a yes, and none at all while the question is still pending. It should also execute the command twice while a question is open and expect the delegate to have been called once, and it should check that CanExecute is false during the question and true again after a refusal. A delegate that throws deserves a case of its own, with CanExecute back to true afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.BimEngine;
 using Common.Models;
@@ -13,6 +15,18 @@
 	/// </summary>
 	public class ARViewModelBase : ViewModelBase
 	{
+		/// <summary>
+		/// Asked before the AR page closes; false keeps it open (null: close without a question).
+		/// </summary>
+		private readonly Func<Task<bool>> _confirmClose;
+
+		private readonly Command _closeCommand;
+
+		/// <summary>
+		/// The question is shown or the page is being closed: further close requests are ignored.
+		/// </summary>
+		private bool _isClosing;
+
 		public BimSelectionBase Selection { get; }
 
 		public Loader.LoadedModelData FreeModelData { get; }
@@ -51,13 +65,14 @@
 		public bool IsScreenCapture { get; }
 
 		/// <summary>
-		/// Closes the AR page (shown modally).
+		/// Closes the AR page (shown modally). If the opener supplied a question, it is asked first
+		/// and the page stays open when the answer is no. Disabled while a close is under way.
 		/// </summary>
 		public ICommand CloseCommand { get; }
 
 		public ARViewModelBase(BimSelectionBase selection, Loader.LoadedModelData freeModelData, int baseFilterID, List<int> viewFilterIDs,
 			ElementFilter elementFilter, List<Property3DFilter> propertyFilters, string elementIDProperty, PickInfo pickInfo,
-			int autoStartDelay, double? modelMaxDistance, bool isScreenCapture)
+			int autoStartDelay, double? modelMaxDistance, bool isScreenCapture, Func<Task<bool>> confirmClose = null)
 		{
 			Selection = selection;
 			FreeModelData = freeModelData;
@@ -70,13 +85,41 @@
 			AutoStartDelay = autoStartDelay;
 			ModelMaxDistance = modelMaxDistance;
 			IsScreenCapture = isScreenCapture;
-			CloseCommand = new Command(async () =>
+			_confirmClose = confirmClose;
+			_closeCommand = new Command(async () => await CloseAsync(), () => !_isClosing);
+			CloseCommand = _closeCommand;
+		}
+
+		/// <summary>
+		/// Asks the opener's question, if there is one, and closes the AR page unless the answer is no.
+		/// </summary>
+		private async Task CloseAsync()
+		{
+			var navigation = Navigation;
+			if (navigation == null || _isClosing)
 			{
-				if (Navigation != null)
+				return;
+			}
+
+			SetIsClosing(true);
+			try
+			{
+				if (_confirmClose != null && !await _confirmClose())
 				{
-					await Navigation.PopModalAsync();
+					return;
 				}
-			});
+				await navigation.PopModalAsync();
+			}
+			finally
+			{
+				SetIsClosing(false);
+			}
+		}
+
+		private void SetIsClosing(bool isClosing)
+		{
+			_isClosing = isClosing;
+			_closeCommand.ChangeCanExecute();
 		}
 	}
 }
